Opening the relay WebSocket always takes at least two seconds, even when the socket is ready almost at once. When the socket cannot be opened, the caller still waits out the whole timeout and then gets only a timeout, with the real cause lost.

Creating the client should continue as soon as the socket is open. If the socket fails or closes first, it should throw promptly an `IOException` that carries the cause. `TimeoutException` should remain for real timeouts, with the same total allowance, and its message should state the full time waited.

The constructor opens the socket on a background task and then calls `Thread.Sleep(2000)` before it looks at `_openedEvent`. The event stays signalled, so an open that finishes during the sleep is not lost, but nobody acts on it until the sleep is over. Two seconds are therefore the minimum cost of every successful connection, however fast the server answers.

The failure side is worse. `_openedEvent` has one meaning, "opened", and only the `Opened` handler sets it. If `_client.Open()` throws, the catch logs the exception and the constructor keeps waiting. If the socket reports its failure through the `Error` event, `webSocketClient_Error` writes `_lastMsg` and sets `RequestEvent`, neither of which the open wait looks at. A socket that closes before opening is ignored in the same way. All of these end in a `TimeoutException` that says nothing about the cause.

Suppose `WebSocket80OpenTimeoutMs` is 10000 and the socket opens after 150 ms. Today the constructor moves on after about 2000 ms; with the new wait it moves on after about 150 ms. Now suppose the connection is refused after 50 ms. Today the caller waits 2000 plus 10000 ms and reads "Timeout after 10000 ms.", which is wrong about both the cause and the time spent. With the new wait the caller gets an `IOException` after about 50 ms, with the refusal as its inner exception.

The wait needs a result, not only a signal. I replace the event with a `TaskCompletionSource<Exception>` named `_openOutcome`, where null means the socket opened and anything else is the reason it did not. `TrySetResult` accepts the first answer and ignores later ones, which suits handlers that stay attached for the whole life of the connection.

Keeping the `AutoResetEvent` and adding a field for the error is the smaller step, but it does not fit well. The event is disposed when its `using` block ends, and the error and close handlers run long after that. Each of them would then have to cope with a disposed event. A completion source has nothing to dispose, so a late report is harmless.

I carry the failure as a result and do not fault the task with `TrySetException`. A faulted task makes `Wait` throw an `AggregateException` that has to be unwrapped. Also, a failure that arrives after the timeout would leave a faulted task that nobody observes. With a plain result, `Wait` only tells me whether an answer came in time, and the code after it reads the answer.

The total allowance stays the same. The two seconds of sleep are in practice part of the time a slow connection has to open, so dropping them from the limit would make some slow links fail that work today. I keep them as `OpenBaseWaitMs` and add the configured value to it. The timeout message then reports that sum, so the 10000 setting gives "Timeout after 12000 ms.". A setting of `Timeout.Infinite` needs separate treatment, because adding 2000 to -1 would turn an endless wait into one of 1999 ms.

Reacting early introduces a race that the handlers have to respect. When the failure wakes the constructor, it calls `Dispose`, which probably releases `RequestEvent` as well. Meanwhile the socket may still be raising `Closed` right after `Error`, and that handler calls `RequestEvent?.Set()`. If the event has just been disposed, the call throws on a socket thread. Today the long wait makes this overlap very unlikely; with a prompt wake-up it becomes realistic.

For that reason both handlers go through `ReportOpenFailure`, which offers the reason and then says whether the socket failed to open. If it did, the handler returns and leaves `RequestEvent` alone. This also covers `Closed` following `Error`: its own reason is ignored because the first one is already stored, but the answer is still true. Nothing is lost by returning early, because authorization starts only after the constructor has finished, and `WebSocketRelayProcessor` attaches `OnFailed` and `OnClosed` only after `Create` returns.

After a successful open the stored result is null for good, so `ReportOpenFailure` returns false and both handlers continue as they do now: they set `RequestEvent` and raise their event. In `webSocketClient_Error` I leave the `_lastMsg` assignment ahead of the report. It reads `e.Exception.Message`, so a missing exception still throws there and can never be stored as null, which would mean "opened".

The open phase becomes large enough to deserve its own method, so I move the `Opened` handler, the background call and the wait into `OpenSocket`. The constructor calls it after attaching the other handlers, so no early event is missed. The background task keeps using the `_client` field and not a local copy. If the task starts only after a timeout has disposed the client, a local copy might open a socket that nobody owns any more.

The exception type is a visible change. A failed open throws `IOException` where it used to throw `TimeoutException`, so any caller that filters on the latter has to be checked. I prefer the distinction, because a refused connection is not a timeout, and the message still contains the socket URL. There is also a question of pace: a caller that retries in a loop has so far been slowed down by the long wait, and it should have a delay of its own now that failures return quickly.

One assumption deserves attention. Any `Error` event before `Opened` now counts as final, whereas today a socket that reported an error and still opened within the time limit would be accepted. The socket library probably does not recover from an error during connection without a new `Open` call, but this should be checked for the configured protocol version and for connections through a proxy.

Tests should use a local server and check four things: a quick handshake completes well under two seconds, and a refused port gives an `IOException` with a non-null inner exception long before the limit. A server that accepts the connection and closes it before the handshake must also produce an `IOException`, and one that accepts it and stays silent must produce a `TimeoutException` whose message names the configured value plus 2000. A further check should close the socket after a successful open and confirm that `OnClosed` still fires.

@@ -1,7 +1,8 @@
 /*
  * Maintains a relay WebSocket on which the server sends binary commands and the client answers
  * them. Create builds an instance whose constructor resolves the socket URL, opens the socket and
- * waits for the Opened event. Create then sends an encrypted authorization and keeps the instance
+ * waits until the socket opens; it throws as soon as the socket fails or closes instead, or when
+ * time runs out. Create then sends an encrypted authorization and keeps the instance
  * only if the server answers "OK". After that, a timer pings the server periodically, and the text
  * handler releases each ping wait when a pong arrives. Binary frames are decoded into commands and
  * passed to OnCommand subscribers, and their responses or an error response are sent back. Socket
@@ -57,11 +58,19 @@
         /// between pings, so a late pong sets nothing.
         /// </summary>
         private ManualResetEvent _pingEvent;
-        private AutoResetEvent _openedEvent;
-
-        /// <summary>
-        /// Does all connection setup and blocks until the socket opens or the timeout passes, so it
-        /// throws instead of returning an unopened client.
+        /// <summary>
+        /// Time allowed for opening the socket on top of the configured WebSocket80OpenTimeoutMs.
+        /// </summary>
+        private const int OpenBaseWaitMs = 2000;
+        /// <summary>
+        /// Completed once, by whatever happens first: null when the socket opens, otherwise the
+        /// reason why it did not. Later results are ignored.
+        /// </summary>
+        private readonly TaskCompletionSource<Exception> _openOutcome = new TaskCompletionSource<Exception>();
+
+        /// <summary>
+        /// Does all connection setup and blocks until the socket opens, fails or the timeout
+        /// passes, so it throws instead of returning an unopened client.
         /// </summary>
         private WSClient80(string who) :base()
         {
@@ -110,48 +119,8 @@
                 _client.Closed += webSocketClient_Closed;
                 _client.DataReceived += webSocketClient_DataReceived;
                 _client.MessageReceived += webSocketClient_MessageReceived;
-                // Handlers are attached before Open so that no early event is missed.
-                _client.Opened += (sender, e) => {
-                    try
-                    {
-                        _openedEvent?.Set();
-                        HomeServerServicesClient.LogPortOpeningProcess(0, "RELAY", "OPENED", 80, socketUri);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logging.LogError("WSS 80 Open Event failed with error: " + exc.Message, exc);
-                    }
-                };
-
-                // Stored in the field so the Opened handler can reach it; after this block the
-                // event is disposed, and a later Open signal lands in that handler's catch.
-                using (var r = _openedEvent = new AutoResetEvent(false))
-                {
-                    // Open runs on a background task so this thread can bound the wait; errors
-                    // from Open are only logged, and the wait below then times out.
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            _client.Open();
-                        }
-                        catch (Exception e)
-                        {
-                            Logging.LogError("Failed to open Web Socket connection. " + e.Message, e);
-                        }                            
-                    });
-                                            
-                    Thread.Sleep(2000);
-                    // An AutoResetEvent stays signalled until it is waited on, so an open that
-                    // completes during the sleep is still seen. The total wait is 2000 ms plus
-                    // WebSocket80OpenTimeoutMs; on timeout the partly built client is disposed
-                    // before throwing.
-                    if (!_openedEvent.WaitOne(ClientSettings.Current.WebSocket80OpenTimeoutMs))
-                    {
-                        Dispose();
-                        throw new TimeoutException("Timeout after " + ClientSettings.Current.WebSocket80OpenTimeoutMs + " ms. while trying to connect to: " + socketUri);
-                    }
-                }
+                // The handlers above are attached before Open so that no early event is missed.
+                OpenSocket(socketUri);
 
                 // Keep-alive: each tick sends the token in a ping and waits for the pong; the
                 // first tick comes after one WebSocketKeepAliveInterval.
@@ -208,6 +177,68 @@
         }
 
         /// <summary>
+        /// Opens the socket and blocks until it is open. If it fails, closes or takes too long, the
+        /// partly built client is disposed before the exception is thrown.
+        /// </summary>
+        private void OpenSocket(string socketUri)
+        {
+            _client.Opened += (sender, e) => {
+                try
+                {
+                    _openOutcome.TrySetResult(null);
+                    HomeServerServicesClient.LogPortOpeningProcess(0, "RELAY", "OPENED", 80, socketUri);
+                }
+                catch (Exception exc)
+                {
+                    Logging.LogError("WSS 80 Open Event failed with error: " + exc.Message, exc);
+                }
+            };
+
+            // Open runs on a background task so this thread can bound the wait; an exception
+            // from Open ends that wait at once.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    _client.Open();
+                }
+                catch (Exception e)
+                {
+                    _openOutcome.TrySetResult(e);
+                    Logging.LogError("Failed to open Web Socket connection. " + e.Message, e);
+                }
+            });
+
+            // An infinite setting must stay infinite, so nothing is added to it.
+            var openTimeoutMs = ClientSettings.Current.WebSocket80OpenTimeoutMs == Timeout.Infinite
+                ? Timeout.Infinite
+                : OpenBaseWaitMs + ClientSettings.Current.WebSocket80OpenTimeoutMs;
+            if (!_openOutcome.Task.Wait(openTimeoutMs))
+            {
+                Dispose();
+                throw new TimeoutException("Timeout after " + openTimeoutMs + " ms. while trying to connect to: " + socketUri);
+            }
+
+            var failure = _openOutcome.Task.Result;
+            if (failure != null)
+            {
+                Dispose();
+                throw new IOException("Failed to connect to: " + socketUri + ". " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending open wait with the given reason. Returns true if the socket never opened;
+        /// the constructor then throws and may already be disposing this client, so the calling
+        /// handler must not touch RequestEvent.
+        /// </summary>
+        private bool ReportOpenFailure(Exception reason)
+        {
+            _openOutcome.TrySetResult(reason);
+            return _openOutcome.Task.Result != null;
+        }
+
+        /// <summary>
         /// Stops the keep-alive when the base Dispose runs; any error here is swallowed.
         /// </summary>
         protected override void OnDisposed() {
@@ -287,22 +318,31 @@
         }
 
         /// <summary>
-        /// Records the error for a waiting Authorize, wakes it, and forwards the error to OnFailed
-        /// subscribers.
+        /// Before the socket opens, ends the open wait with the error. Afterwards records the error
+        /// for a waiting Authorize, wakes it, and forwards the error to OnFailed subscribers.
         /// </summary>
         private void webSocketClient_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
             _lastMsg = $"Socket Error: {e.Exception.Message}";
+            if (ReportOpenFailure(e.Exception))
+            {
+                return;
+            }
             RequestEvent?.Set();
             onFailed(e);
         }
 
         /// <summary>
-        /// A waiting Authorize returns "Closed", then OnClosed fires.
+        /// Before the socket opens, ends the open wait. Afterwards a waiting Authorize returns
+        /// "Closed", then OnClosed fires.
         /// </summary>
         void webSocketClient_Closed(object sender, EventArgs e)
         {
             _lastMsg = $"Closed";
+            if (ReportOpenFailure(new IOException("The socket was closed before it opened.")))
+            {
+                return;
+            }
             RequestEvent?.Set();
             onClose(e);            
         }
